The resize code in DynamicCrosshair keeps more state and repetition than it needs. Whether a resize is running is recorded both in a flag and in a stored coroutine handle, and the handles only ever decide whether stopping is worthwhile when the component is disabled. The constant resize and the temporary kick also each carry their own copy of the code that works out and shows a frame's size. Please simplify this so there is one record of what is running and one place that shows a size. Sizes, timing and behaviour on disable must stay exactly as they are.

The crosshair has two resizes, a constant one and a temporary kick, and the class tracks each of them twice. There is a flag, visCorRunning or visCorTempRunning, that decides whether a call resets a timer or starts a coroutine. Alongside it sits a Coroutine field, changeSizeCor or changeSizeCorTemp, which receives the result of StartCoroutine. The only place that reads those fields is the test in OnDisable, and that test only asks whether either one is non-null.

That test says less than it seems to. Nothing sets the handles back to null, so after the first resize they stay non-null even when nothing is running. The condition therefore means "a resize was started at some point", not "a resize is active". StopAllCoroutines does nothing when there is nothing to stop, so calling it without the condition gives the same result for these two resizes: before any resize it is harmless, and afterwards the old code called it anyway. If a subclass ran coroutines of its own, a disable before the first resize would now stop those too, but there is probably no such subclass.

I have to choose which record to keep. Making a null handle mean "not running" is tempting, but it would need each coroutine to clear its own field at the end and OnDisable to clear both. The flags already work that way: the comment in OnDisable explains that they are cleared there because stopped coroutines cannot do it themselves. Keeping the flags and dropping the handles leaves the decision logic alone and removes only state that carries no information.

Once the assignment is gone, the start branch of ChangeSizeConstant is a bare nested if inside an else. It reads better as an else-if on myGameObject.activeInHierarchy. The three outcomes stay the same: a running resize gets its timer reset, an idle visible crosshair starts the coroutine, and an idle hidden one only keeps its new target. ChangeSizeTemp has no such activity check, and I leave that difference alone because adding one would change what a call on a hidden crosshair does.

The other duplication is in the loop bodies. Both compute currentSize with Vector2.Lerp toward targetSize and then write it to crossHair.sizeDelta. They differ in the start point and in which timer and duration they use. A small private method taking the start point, the time and the maximum time covers both. The constant resize must keep passing currentSize, since its easing depends on a start point that moves each frame, while the kick must pass the fixed currentSizeTemp. The parameter is a copy of the vector, so assigning currentSize inside the method cannot disturb it.

I considered folding both coroutines into one and decided against it. Each timer is a field that a later call resets from outside, and an iterator cannot take a ref parameter, so a merged version would need an extra timer object or a mode switch. I also keep the while loops and do not turn them into for loops. The timer advances before the yield, so a reset arriving between frames makes the next step run at exactly 0; a for loop would add Time.deltaTime after the reset and skip that step.

Take a constant resize with currentSize at 100 by 100, targetSize at 300 by 300 and changeSizeTime at 0.1 of the 1 second maximum. The present lines give 120 by 120, and a following step at 0.2 gives 156 by 156. The shared method receives 100 and then 120 as its start point and gives the same two sizes. For a kick from 150 by 150 back to 100 by 100, halfway through its duration, both versions show 125 by 125.

A test should pin down that the first step of a constant resize leaves the size where it was, because the blend factor is 0. The battle tests already call ChangeSizeConstant(3f) and expect the size to move by less than 0.5 straight away, and that still holds. It is also worth checking that disabling the component in the middle of a resize, enabling it again and asking for a different multiplier starts a fresh resize, and that disabling it before any resize causes no trouble.

@@ -37,9 +37,6 @@
     bool visCorTempRunning;
 
     bool aimIndSetReady = false;
-
-    Coroutine changeSizeCor;
-    Coroutine changeSizeCorTemp;
 
     float changeSizeTime;
     float changeSizeTempTime;
@@ -117,13 +114,10 @@
         if (visCorRunning) {
             changeSizeTime = 0f;
 
-        } else {
+        } else if (myGameObject.activeInHierarchy) {
             // Unity cannot start a coroutine on an inactive object, so when the crosshair is
             // hidden the new target is stored and used by the next resize.
-            if (myGameObject.activeInHierarchy) {
-                changeSizeCor = StartCoroutine(ChangeSizeCor());
-            }
-
+            StartCoroutine(ChangeSizeCor());
         }
     }
 
@@ -137,8 +131,14 @@
             changeSizeTempTime = 0f;
 
         } else {
-            changeSizeCorTemp = StartCoroutine(ChangeSizeCorTemp());
+            StartCoroutine(ChangeSizeCorTemp());
         }
+    }
+
+    // One frame of a resize: shows the size between the given start point and targetSize.
+    void StepSize(Vector2 from, float time, float maxTime) {
+        currentSize = Vector2.Lerp(from, targetSize, time / maxTime);
+        crossHair.sizeDelta = currentSize;
     }
 
 
@@ -150,8 +150,7 @@
         while(changeSizeTime < changeSizeMaxTime) {
             // The start point is currentSize, which moves every frame while t grows toward 1, so
             // the size closes on the target faster than a plain linear blend.
-            currentSize = Vector2.Lerp(currentSize, targetSize, changeSizeTime / changeSizeMaxTime);
-            crossHair.sizeDelta = currentSize;
+            StepSize(currentSize, changeSizeTime, changeSizeMaxTime);
 
             changeSizeTime += Time.deltaTime;
             yield return null;
@@ -167,8 +166,7 @@
         while (changeSizeTempTime < changeSizeTempMaxTime) {
             // Unlike the constant resize, the start point is the fixed kicked size, so the return
             // to targetSize is linear over 0.2 s.
-            currentSize = Vector2.Lerp(currentSizeTemp, targetSize, changeSizeTempTime / changeSizeTempMaxTime);
-            crossHair.sizeDelta = currentSize;
+            StepSize(currentSizeTemp, changeSizeTempTime, changeSizeTempMaxTime);
 
             changeSizeTempTime += Time.deltaTime;
             yield return null;
@@ -179,9 +177,7 @@
 
     //***********************************************
     void OnDisable() {
-        if(changeSizeCor != null || changeSizeCorTemp != null) {
-            StopAllCoroutines();
-        }
+        StopAllCoroutines();
         // The stopped resizes start again with the next change.
         visCorRunning = false;
         // Both flags are cleared because the stopped coroutines cannot clear them, and a flag left
